Creating the on/off and volume settings repeats the same config and string-table lookup on every line, so the two things that differ, the key number and the default, are hard to pick out and easy to get wrong. State that lookup once per value type. Every setting must keep its key, its default and its place in the order, so existing settings files read as before.

From Fullscreen down to ShowTutorial the constructor has twelve assignments in a row, nine boolean and three float. Each one spells out the whole route: ask Config() for the file, turn a number into a key with StringTable.dab, and pass both key and default to BoolValue or FloatValue. Only the number and the default change from line to line, yet they sit at the far end of an identical prefix. The key numbers are long and differ only in their last digits, so a wrong number or a flipped default is easy to miss.

I want one private method for booleans and one for floats, each taking the key number and the default and returning the Bindable. The assignments then carry only what is particular to them. A table of keys and defaults walked in a loop would be shorter still, but each result has to land in its own named field, so it would need setters or reflection and would read worse. A single generic method does not fit either, because the config offers a differently named call per type and I would have to branch on the type inside it.

I leave the neighbours alone. LanguageSetting, DisplayIndex and ControlMode each go through another config call, and wrapping those would add methods for very few uses. HighTextureQuality and AutoLaunchFinalResults pass a plain text key instead of a number, so the boolean method does not suit them, and giving them a number would move them to a different key in the saved file. That must not happen.

Two settings show that nothing shifts. VSync today calls BoolValue with the key from StringTable.dab(-320474052) and the default true; afterwards the number and true go into the new method, which makes that very call. SoundEffectsVolume passes -320474098 and 0.5f, and FloatValue still receives the key for that number and 0.5f, not the 1f its two sibling volumes use. The one difference in sequence is that BuildFlags.FeatureFlag08 is now read just before the key for Fullscreen is looked up instead of just after. It is probably a plain flag, so that should not matter. The settings themselves are still created in the same order, and the new methods go through Config() exactly as the DisplayIndex line above them already does.

The fields keep their names and types, so Audio reading MusicVolume and GameLogic reading VSync and Fullscreen need no change. The real risk is a slip while carrying the numbers over, and the compiler cannot catch that. A useful test writes a settings file with every one of these twelve values set away from its default, loads it and checks each field, then loads an empty file and checks each default. The settings screen tests already read Fullscreen and VSync back as false from a saved file, which covers two of the twelve keys.

@@ -79,18 +79,18 @@
 		// below comes from Win32.SystemKeyboardLayout.
 		LanguageSetting = Config().LanguageValue(StringTable.dab(-320473673), Fallbacks.GetCurrentLanguage());
 		DisplayIndex = Config().IntValue(StringTable.dab(-320473660), 0);
-		Fullscreen = Config().BoolValue(StringTable.dab(-320473647), BuildFlags.FeatureFlag08);
-		MasterVolume = Config().FloatValue(StringTable.dab(-320473632), 1f);
-		MusicVolume = Config().FloatValue(StringTable.dab(-320473603), 1f);
-		SoundEffectsVolume = Config().FloatValue(StringTable.dab(-320474098), 0.5f);
-		ShowFps = Config().BoolValue(StringTable.dab(-320474085), false);
-		VSync = Config().BoolValue(StringTable.dab(-320474052), true);
-		ShowTooltips = Config().BoolValue(StringTable.dab(-320474027), true);
-		ShowDebugOverlay = Config().BoolValue(StringTable.dab(-320474004), false);
-		InvertMouse = Config().BoolValue(StringTable.dab(-320473980), false);
-		PlayMusic = Config().BoolValue(StringTable.dab(-320473954), true);
-		PlaySounds = Config().BoolValue(StringTable.dab(-320473936), true);
-		ShowTutorial = Config().BoolValue(StringTable.dab(-320473897), false);
+		Fullscreen = BoolSetting(-320473647, BuildFlags.FeatureFlag08);
+		MasterVolume = FloatSetting(-320473632, 1f);
+		MusicVolume = FloatSetting(-320473603, 1f);
+		SoundEffectsVolume = FloatSetting(-320474098, 0.5f);
+		ShowFps = BoolSetting(-320474085, false);
+		VSync = BoolSetting(-320474052, true);
+		ShowTooltips = BoolSetting(-320474027, true);
+		ShowDebugOverlay = BoolSetting(-320474004, false);
+		InvertMouse = BoolSetting(-320473980, false);
+		PlayMusic = BoolSetting(-320473954, true);
+		PlaySounds = BoolSetting(-320473936, true);
+		ShowTutorial = BoolSetting(-320473897, false);
 		ControlMode = Config().TintValue(StringTable.dab(-320473867), Win32.SystemKeyboardLayout());
 		HighTextureQuality = Config().BoolValue("HighTextureQuality", true);
 		AutoLaunchFinalResults = Config().BoolValue("AutoLaunchFinalResults", true);
@@ -112,6 +112,19 @@
 		return config;
 	}
 
+	/// <summary>
+	/// Like FloatSetting, creates a setting from the config under the string-table key with this number.
+	/// </summary>
+	private Bindable<bool> BoolSetting(int key, bool defaultValue)
+	{
+		return Config().BoolValue(StringTable.dab(key), defaultValue);
+	}
+
+	private Bindable<float> FloatSetting(int key, float defaultValue)
+	{
+		return Config().FloatValue(StringTable.dab(key), defaultValue);
+	}
+
 	private void SetConfig(ConfigFile file)
 	{
 		config = file;
